Combo detection matches patterns as raw substrings of the recent bounce names joined with spaces. Any object whose name ends or begins with a combo word counts as that word. For example, a bounce on "rubberducky" followed by "corn" and "teeth" fires the ducky combo. A name like "pizzaBox" after "ufo bat" would fire the pizza one. Combos should fire only when the exact object names occur in order. Adding a combo today also means copying another five-line block and keeping the hard-coded window size in step by hand. Existing combos, their order, timing and voice lines must behave as before.

Today RegisterBounce appends the new name to bounceHistory and drops the oldest entry once the list holds more than 4. It then builds historyString by joining every entry with a trailing space. After that, eleven separate if blocks call historyString.Contains with a space-separated pattern. Each matching block plays an animation through TriggerAnim, sets queuedVOLine to its clip and queuedVOTimer to 0.6f, and clears bounceHistory.

The weakness is that Contains works on characters, not on names. A pattern such as "ducky corn teeth" is found inside "rubberducky corn teeth ". The leading "ducky" only has to be the tail of some longer name. The same goes for the end of a pattern: "ufo bat pizza" is found inside "ufo bat pizzaBox ", because nothing after "pizza" has to be a space. Only the inner boundaries are protected by the spaces in the pattern. The outer ends of every pattern can bleed into neighbouring names. So combos can fire for the wrong objects, and whether they do depends on how other prefabs happen to be named.

The second weakness is structural. Each combo is a copy of the same five lines with only the animation name, the pattern and the clip changed. The window size is a bare 4 in two places, tied to the longest pattern only by a comment. A new five-name combo would silently never fire unless someone also remembered to bump that number. The fields include vo_ST with no matching block. That is the kind of thing that is easy to miss when combos live as copied code rather than in one table.

I want the patterns as data: a small private nested class holding the animation name, the sequence of names as a string array, and the voice clip. I also want one list of those, built once, in the same order as the current if chain. Matching becomes a whole-name comparison: the sequence must appear as a contiguous run of entries in the history, compared element by element. That removes the boundary problem entirely, since a history entry is either exactly "ducky" or it is not.

I considered keeping the string approach and just padding both ends with spaces, testing " ducky corn teeth " against " " plus the joined history. That closes the hole too. It still leaves the copied blocks and the manual window size, though, and it keeps a representation where a name containing a space would break matching. The code already has a ComboData class with an id and a list of names, which suggests sequences as lists are the natural shape here. I do not reuse ComboData itself, because elsewhere in the program its comboList is fed to a text lookup by ID. Those entries are probably copy keys rather than bounce names, and it has no slot for a clip. A private nested type keeps that public class and its users untouched.

The table is built in Start, right after bounceHistory is created. The clips are serialized inspector fields, so they are already assigned by the time Start runs. The same method computes historyLength as the longest sequence length in the table. With the current patterns that is 4, from "dollar dollar monkey toilet", "toilet burger monkey wig" and "sushi sushi pig nose". The trimming check then compares against historyLength instead of the literal, and the window keeps its present size. I keep it as an if rather than a loop because RegisterBounce only ever adds one entry at a time. I update the class summary and the trimming comment so they no longer promise a hard-coded four.

Behaviour that callers and players notice must stay put. Every pattern is still tested on every bounce, in the same order: DMMT, RDCD, TBMW, TSP, BMB, DSPN, MCB, ABP, SBS, MTS, DEM. Every match still triggers its animation, sets the queued line and timer, and clears the history. So when several match, all animations play and the last match's voice line wins, as the existing comment says.

The subtle part is that the current chain tests a string built before any clearing. So clearing inside one block does not hide the same bounces from later blocks. To keep that, I take a snapshot with bounceHistory.ToArray() before the loop and match against the snapshot, while clearing the live list. The 0.6f delay becomes one private constant used for every pattern, which is the value all eleven blocks use today. The comparison is string equality, which is ordinal and case-sensitive just like Contains, so casing rules do not shift.

An example of the fix. Say the last three bounces are "rubberducky", "corn", "teeth". Today historyString is "rubberducky corn teeth ", Contains("ducky corn teeth") is true, combo_RDCD plays, vo_RDCD is queued after 0.6 seconds and the history is cleared. With whole-name matching, the snapshot is the array rubberducky, corn, teeth. No run of three entries equals ducky, corn, teeth, so nothing fires and the history keeps its three entries.

An example of preserved behaviour. Say the bounces are "dollar", "dollar", "monkey", "toilet". Today the string "dollar dollar monkey toilet " contains the DMMT pattern. No other pattern matches: "monkey toilet stiletto" needs a stiletto after toilet, and "toilet soda pig" needs soda. So combo_DMMT plays with vo_DMMT queued. Under the new code the snapshot has length 4. ContainsSequence tries only the start index 0 for the four-name sequence and finds it, and for the three-name sequences tries indices 0 and 1 and finds none. The outcome is identical.

Edge cases. ContainsSequence's outer loop runs while start plus the sequence length is at most the history length. So a history shorter than a pattern simply yields false, never an out-of-range index. Early in a game that is the normal case. Empty sequences do not occur in the table, so I do not special-case them. ResetCombos still just makes a fresh empty history; the table does not need rebuilding there. vo_ST stays a field with no pattern. I am not inventing a sequence for it, since nothing in this class says what it should be, and the table makes adding one later a single line.

Nothing else has to change for callers. RegisterBounce keeps its signature, ResetCombos is untouched, the public clip fields keep their names so serialized scenes still bind, and TriggerAnim still plays states by the same names. The scene setup that adds the component and the panel that builds ComboData objects keep compiling unchanged. Update and the voice-line gating by system language are not touched.

A test should pin down several things. A name that merely contains a combo word, like "rubberducky", does not complete a combo. The same goes for a trailing extension, like "pizzaBox" after "ufo" and "bat". Each exact sequence still fires its animation with the 0.6 second queued line. The four-name combos still fire when the history is exactly full. After a match the history is empty, so the next single bounce cannot re-fire the combo. It is also worth checking that a sequence split by an unrelated bounce, such as "toilet", "soda", "cat", "pig", does not fire. That is true today and must stay true.

Finally, the helper is private and static, takes arrays so it does no allocation per comparison, and sits next to TriggerAnim at the end of the class. The table construction lives in its own method, so Start stays short and the list of combos reads as one block.

@@ -15,12 +15,35 @@
 }
 
 /// <summary>
-/// Watches the last four bounced object names and, when a named sequence appears among them, plays
-/// a combo animation and queues a voice line.
+/// Watches the most recent bounced object names (as many as the longest combo) and, when a combo's
+/// exact names appear among them in order, plays a combo animation and queues a voice line.
 /// </summary>
 public class ComboAnims : MonoBehaviour {
 
+	// One combo: the exact object names to bounce in order, the animation state and the voice line.
+	private class ComboPattern
+	{
+		public string animName;
+		public string[] sequence;
+		public AudioClip voLine;
+
+		public ComboPattern(string animName, string[] sequence, AudioClip voLine)
+		{
+			this.animName = animName;
+			this.sequence = sequence;
+			this.voLine = voLine;
+		}
+	}
+
 	private List<string> bounceHistory;
+
+	// Checked in this order on every bounce.
+	private List<ComboPattern> comboPatterns;
+
+	// Length of the longest combo, so every combo fits in the history window.
+	private int historyLength;
+
+	private const float comboVODelay = 0.6f;
 
 	public AudioClip vo_DMMT;
 	public AudioClip vo_RDCD;
@@ -43,6 +66,32 @@
 	// Use this for initialization
 	void Start () {
 		bounceHistory = new List<string>();
+		BuildComboPatterns();
+	}
+
+	private void BuildComboPatterns()
+	{
+		comboPatterns = new List<ComboPattern>();
+		comboPatterns.Add(new ComboPattern("combo_DMMT", new string[] { "dollar", "dollar", "monkey", "toilet" }, vo_DMMT));
+		comboPatterns.Add(new ComboPattern("combo_RDCD", new string[] { "ducky", "corn", "teeth" }, vo_RDCD));
+		comboPatterns.Add(new ComboPattern("combo_TBMW", new string[] { "toilet", "burger", "monkey", "wig" }, vo_TBMW));
+		comboPatterns.Add(new ComboPattern("combo_TSP", new string[] { "toilet", "soda", "pig" }, vo_TSP));
+		comboPatterns.Add(new ComboPattern("combo_BMB", new string[] { "bowtie", "monkey", "hotAirBalloon" }, vo_BMB));
+		comboPatterns.Add(new ComboPattern("combo_DSPN", new string[] { "sushi", "sushi", "pig", "nose" }, vo_DSPN));
+		comboPatterns.Add(new ComboPattern("combo_MCB", new string[] { "monkey", "chicken", "boot" }, vo_MCB));
+		comboPatterns.Add(new ComboPattern("combo_ABP", new string[] { "ufo", "bat", "pizza" }, vo_ABP));
+		comboPatterns.Add(new ComboPattern("combo_SBS", new string[] { "snorkel", "baby", "stiletto" }, vo_SBS));
+		comboPatterns.Add(new ComboPattern("combo_MTS", new string[] { "monkey", "toilet", "stiletto" }, vo_MTS));
+		comboPatterns.Add(new ComboPattern("combo_DEM", new string[] { "underwater_eel", "underwater_eel", "motorcycle" }, vo_DEM));
+
+		historyLength = 0;
+		foreach (ComboPattern pattern in comboPatterns)
+		{
+			if (pattern.sequence.Length > historyLength)
+			{
+				historyLength = pattern.sequence.Length;
+			}
+		}
 	}
 
 	// Call this at the start of each game so we don't get cross-game combos
@@ -68,102 +117,29 @@
 		// Get any recent objs together
 		bounceHistory.Add(bounceObj);
 
-		// Four is the length of the longest pattern below, so every combo fits in the window.
-		if(bounceHistory.Count > 4)
+		// The window is as long as the longest combo, so every combo fits in it.
+		if(bounceHistory.Count > historyLength)
 		{
-			bounceHistory.RemoveAt(0);//always keep it to 4.
+			bounceHistory.RemoveAt(0);//always keep it to historyLength.
 		}
 
-		// Names are joined with trailing spaces, e.g. [dollar, monkey] gives "dollar monkey ", and
-		// patterns match as substrings anywhere in it.
-		string historyString = string.Empty;
-		foreach (string historyItem in bounceHistory)
-		{
-			historyString+=historyItem + " ";
-		}
+		// Combos match whole names only, as a run of consecutive entries anywhere in this snapshot.
+		string[] history = bounceHistory.ToArray();
 
 		
-		// These checks do not exclude each other. They all test the same string built above, so
+		// These checks do not exclude each other. They all test the same snapshot taken above, so
 		// clearing the history does not stop later patterns matching; every matching animation is
 		// played and the last match's voice line wins.
-		if (historyString.Contains("dollar dollar monkey toilet")) {
-			TriggerAnim("combo_DMMT");
-			queuedVOLine = vo_DMMT;
-			queuedVOTimer = 0.6f;
-			// Clearing stops these bounces from triggering the combo again on the next bounce.
-			bounceHistory.Clear();
+		foreach (ComboPattern pattern in comboPatterns)
+		{
+			if (ContainsSequence(history, pattern.sequence)) {
+				TriggerAnim(pattern.animName);
+				queuedVOLine = pattern.voLine;
+				queuedVOTimer = comboVODelay;
+				// Clearing stops these bounces from triggering the combo again on the next bounce.
+				bounceHistory.Clear();
+			}
 		}
-		
-		if (historyString.Contains("ducky corn teeth")) {
-			TriggerAnim("combo_RDCD");
-			queuedVOLine = vo_RDCD;
-			queuedVOTimer = 0.6f;
-			bounceHistory.Clear();
-		}
-
-		if (historyString.Contains("toilet burger monkey wig")) {
-			TriggerAnim("combo_TBMW");
-			queuedVOLine = vo_TBMW;
-			queuedVOTimer = 0.6f;
-			bounceHistory.Clear();
-		}
-		
-		if (historyString.Contains("toilet soda pig")) {
-			TriggerAnim("combo_TSP");
-			queuedVOLine = vo_TSP;
-			queuedVOTimer = 0.6f;
-			bounceHistory.Clear();
-		}
-		
-		if (historyString.Contains("bowtie monkey hotAirBalloon")) {
-			TriggerAnim("combo_BMB");
-			queuedVOLine = vo_BMB;
-			queuedVOTimer = 0.6f;
-			bounceHistory.Clear();
-		}
-		
-		if (historyString.Contains("sushi sushi pig nose")) {
-			TriggerAnim("combo_DSPN");
-			queuedVOLine = vo_DSPN;
-			queuedVOTimer = 0.6f;
-			bounceHistory.Clear();
-		}
-		
-		if (historyString.Contains("monkey chicken boot")) {
-			TriggerAnim("combo_MCB");
-			queuedVOLine = vo_MCB;
-			queuedVOTimer = 0.6f;
-			bounceHistory.Clear();
-		}
-		
-		if (historyString.Contains("ufo bat pizza")) {
-			TriggerAnim("combo_ABP");
-			queuedVOLine = vo_ABP;
-			queuedVOTimer = 0.6f;
-			bounceHistory.Clear();
-		}
-		
-		if (historyString.Contains("snorkel baby stiletto")) {
-			TriggerAnim("combo_SBS");
-			queuedVOLine = vo_SBS;
-			queuedVOTimer = 0.6f;
-			bounceHistory.Clear();
-		}
-		
-		if (historyString.Contains("monkey toilet stiletto")) {
-			TriggerAnim("combo_MTS");
-			queuedVOLine = vo_MTS;
-			queuedVOTimer = 0.6f;
-			bounceHistory.Clear();
-		}
-	
-
-		if (historyString.Contains("underwater_eel underwater_eel motorcycle")) {
-			TriggerAnim("combo_DEM");
-			queuedVOLine = vo_DEM;
-			queuedVOTimer = 0.6f;
-			bounceHistory.Clear();
-		}	
 
 	}
 
@@ -174,4 +150,28 @@
 	{
 		GetComponent<Animator>().Play(animName);
 	}
+
+	/// <summary>
+	/// True when sequence appears in history as consecutive, exactly equal names.
+	/// </summary>
+	private static bool ContainsSequence(string[] history, string[] sequence)
+	{
+		for (int start = 0; start + sequence.Length <= history.Length; start++)
+		{
+			bool matched = true;
+			for (int i = 0; i < sequence.Length; i++)
+			{
+				if (history[start + i] != sequence[i])
+				{
+					matched = false;
+					break;
+				}
+			}
+			if (matched)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
